The add-friend buttons only reflect the friend status once, when the screen starts, and nothing outside the class can tell it who is already a friend. Confirming a removal just closes the confirm panel and leaves the remove button on screen, as if nothing happened. The screen should accept the friend status at any time, keep its buttons matching it, and return to the apply state after a removal is confirmed.

Right now `isFriend` is a private field that starts as false and is read in only one place, `Start`. There it decides which of `_applyforBtn` and `_removeFriendBtn` is active. Since nothing else ever writes the field, the remove branch can never run. Even if the field were set some other way, a change after `Start` would not update the buttons. The confirm handler has the matching gap. `OnClickSecondConfirmBtn` does the same thing as `OnClickCancelConfirmBtn`: it hides `_secondConfirm`, and the existing comment says so. After a confirmed removal the player is still shown the remove button, so the screen claims the friendship still exists.

My plan is to move the show-one-hide-the-other logic out of `Start` into a private refresh method and have `Start` call it. I will also add a public setter that stores the new status and refreshes the buttons straight away. The confirm handler will then hide the panel, turn off the `_applyFinished` marker and set the status to not-a-friend. One option is to make the field public and leave the rest alone, but then changing it would never touch the buttons. Another is to re-check the flag in `Update`, which is empty today, but that means polling every frame for something that changes rarely. A setter that refreshes immediately is the smallest fix and needs no per-frame work. I am keeping the refresh identical to what `Start` does now. It does not touch `_applyFinished`, so the first layout in the default non-friend case is the same as before.

I hide `_applyFinished` only in the confirm path. Once a friendship has just been removed, an applied marker left over from an earlier session would be misleading, and the player should see a clean apply button. Cancelling stays as it is and only hides the panel. The event strings and the true/false values that `OnUIEventListener` returns do not change, so whatever routes UI events here behaves the same.

There are two edge cases. The transforms are resolved in `Awake`, so calling the setter before `Awake` would reach null references. Callers are expected to set the status once the behaviour exists, which is probably the normal life cycle for these XR behaviours, but that still has to be checked against how the screen is created. Calling the setter with the value already stored just redoes the same activations, which is harmless. A test should cover three things. After `Start` with the default status, the apply button is on and the remove button is off. After setting the status to true, the reverse holds. After "removeFriend" followed by "secondConfirm", the apply button is back, and both the remove button and the applied marker are off.

Here is an example. The screen is told the player is a friend, and the user clicks remove and then confirm. Today the status cannot be set at all, and even if it were true, confirming would leave `_removeFriendBtn` active with only `_secondConfirm` hidden. With the change, confirming leaves `_secondConfirm`, `_removeFriendBtn` and `_applyFinished` inactive and `_applyforBtn` active. Setting the status to true after `Start` currently has no visible effect; with the change, `_removeFriendBtn` becomes active and `_applyforBtn` becomes inactive at once.

@@ -33,8 +33,21 @@
 
         public override void Start()
         {
-            // Exactly one of the two buttons ends up active. isFriend is read only here, so
-            // changing it later does not swap the buttons.
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// 设置是否已是好友，并立即刷新按钮显示
+        /// </summary>
+        public void SetIsFriend(bool value)
+        {
+            isFriend = value;
+            RefreshButtons();
+        }
+
+        private void RefreshButtons()
+        {
+            // Exactly one of the two buttons ends up active, matching the current isFriend.
             if (isFriend)
             {
                 _removeFriendBtn.gameObject.SetActive(true);
@@ -95,8 +108,11 @@
 
         private void OnClickSecondConfirmBtn()
         {
-            // Confirming and cancelling both just hide the confirm panel.
+            // Confirming removal hides the confirm panel and switches back to the apply button
+            // without the applied marker; cancelling only hides the panel.
             _secondConfirm.gameObject.SetActive(false);
+            _applyFinished.gameObject.SetActive(false);
+            SetIsFriend(false);
         }
 
         private void OnClickCancelConfirmBtn()
